Invincibility from the star has no natural end. Once the character is invincible, it stays that way until it touches a hazard. There is a wall touch counter that is reset whenever invincibility begins, but nothing ever counts with it. The result is that a careful player can keep the star's protection indefinitely.

Invincibility should wear off after a set number of wall bounces, with the number adjustable in the inspector and a way to switch the limit off. The character should blink as a warning while the last few bounces remain. Ending by a hazard should keep working as it does today.

Today the star makes the character invincible, and that state is only ever cleared in one place. In the trigger handler, a "DontTouch" contact while controller.isInvisible is set plays sideOutSE, calls controller.InvisibleEnd(), resets the face with PlayIdleAnimation, and, for the bottom water, launches highJump. Walls never touch the invincible state. The star can only come out when the character is not invincible. So if the player just keeps bouncing between the walls, one star protects them for the rest of the run.

The class already has the start of a fix. There is a public wallTouchCount whose doc comment says PlayerController.InvisibleStart resets it to zero when invincibility begins, and PlayerController does set it to 0. Nothing ever increments or reads it, though. Its reset point suggests it was meant to measure how long an invincibility has lasted in wall hits. I will give it that job rather than invent a second counter. The name and its public int type stay as they are, because PlayerController writes to it.

For the limit I add a serialized int, invisibleWallLimit, defaulting to 10, next to a warning threshold, invisibleWarningCount, defaulting to 3, and a blink interval in seconds. These follow the file's Header and Tooltip pattern with Japanese tooltips. A limit of zero or less means walls never end invincibility, which gives designers the old behaviour back. I also expose a read-only RemainingInvisibleWallTouches for UI that wants to show the count. It returns -1 when the limit is switched off and otherwise never drops below zero.

The counting belongs in OnCollisionEnter2D, inside the existing !controller.isDead block. Dead characters still bounce off walls and still speed up through CountUpMoveSpeed, but they should not count or blink. I place the count after the star check on purpose. On the bounce that uses up the last touch, the star check still sees isInvisible as true. So a score that happens to be a multiple of 10 on that same hit does not bring out a fresh star in the very frame the old invincibility ends. If the count came first, the two would coincide and the ending would be meaningless.

The end of invincibility now happens in two places: the existing hazard branch and the new wall path. I pull the shared part into a FinishInvisible method. It stops any blinking, calls controller.InvisibleEnd(), and calls face.PlayIdleAnimation(). The hazard branch keeps its own extras around that call. These are sideOutSE before it, the highJump for the bottom water, and controller.isHit = true afterwards, so hazard behaviour is unchanged. The wall path deliberately leaves out the sound and leaves isHit alone. Running out of invincibility is not a hit, and setting isHit would wrongly send the next hazard touch past the first-hit branch.

For the warning I considered switching a Spine animation track, as the damage reaction does with SetAnimation(2, "damage", false). No animation name for a warning exists in this class, though, and guessing one could throw at runtime. Blinking the renderer needs no assets. The Spine skeleton draws through a Renderer on the same object as skeletonAnimation, so I look it up from there. I do the lookup lazily, the first time the warning starts, rather than in OnStart, because I have not confirmed that skeletonAnimation is assigned before OnStart runs. If no Renderer is found, the warning is simply skipped and the countdown still works.

The blink is a coroutine that needs IEnumerator, so the file gains a using for System.Collections. The coroutine loops while controller.isInvisible is true and controller.isDead is false. On each pass it toggles the renderer and waits one interval, reusing a single WaitForSeconds instance. When the loop ends it forces the renderer back on and clears its handle.

Checking the flags in the loop matters. PlayerController.InvisibleEnd could probably be called from elsewhere, for example a timer. If so, the blink still stops within one interval without this class having to know about it.

There are two risks. One is a character left invisible mid-blink. The other is two blink coroutines fighting. StartInvisibleWarning does nothing while a handle is stored, so repeated warning-range bounces reuse the running blink. StopInvisibleWarning stops the coroutine if there is one and always sets the renderer's enabled back to true. I do not rely on a finally block inside the coroutine, because StopCoroutine does not reliably run it. I also add OnDisable calling StopInvisibleWarning. Disabling only the component does not stop its coroutines, and a disable in the middle of a blink should not leave the sprite hidden.

Here is a worked example with the defaults, limit 10 and warning 3. Under the present code, a character that takes the star and then bounces forty times without touching a hazard is still invincible on the fortieth bounce, and wallTouchCount is still 0. Under the new code, the count reaches 7 on the seventh wall hit, leaving 3. That is within the warning range, so the blink starts. The eighth and ninth hits keep the same blink running. On the tenth hit the count reaches 10, remaining becomes 0, FinishInvisible runs, the blink stops with the renderer visible, and the face returns to idle. isHit is untouched.

In a second example, the character is invincible with 5 hits left and flies into the Leaves. The hazard branch behaves exactly as before: sideOutSE plays, invincibility ends, and isHit is set. The only difference is the StopInvisibleWarning call at the start of FinishInvisible. With no blink running, it just makes sure the renderer is enabled.

There are a few more edge cases. With limit 1, the first wall hit ends invincibility and never enters the warning, because remaining hits 0 before the warning check. If the warning count is larger than the limit, the blink starts on the first counted bounce, which is reasonable. With an interval of zero or less, WaitForSeconds effectively waits a frame, so the blink becomes a per-frame flicker rather than an error. For a component added through AddComponent in the example stage, the serialized defaults apply, so that stage now also times out after ten bounces. That is the behaviour being asked for. Its other references, such as the audio sources, are handled there the same way as before.

Comments need to stay true. The file header gets a sentence about the wall limit and the warning blink. The wallTouchCount summary now describes what it counts, as well as where it is reset. The comment about the star at multiples of 10 is still accurate, and the new comment at the count explains why it sits after the star check.

A test should pin down several things. After exactly invisibleWallLimit wall collisions while invincible, controller.isInvisible is false and controller.isHit is unchanged. The renderer is enabled after invincibility ends, whether it ends through a wall or through a hazard. A limit of 0 never ends invincibility through walls. Wall collisions while dead do not move wallTouchCount. A bounce that both ends invincibility and lands on a multiple of 10 does not call invisibleStar.Appear on that hit.

@@ -3,9 +3,12 @@
  * kills the character through ToBeUseless or, while invincible, ends invincibility instead. A
  * trigger with an "Item" object counts the item and removes it. A solid "Wall" hit reverses
  * direction, raises horizontal speed and advances the score-driven hazards, item spawning and
- * star. The controller's isDead, isHit and isInvisible flags are shared with the other abilities,
+ * star. While invincible, each wall hit also counts toward a limit: the character blinks as the
+ * last few hits approach and invincibility wears off once the limit is reached.
+ * The controller's isDead, isHit and isInvisible flags are shared with the other abilities,
  * so the order of those checks decides which branch runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterCollision : CharacterAbility
@@ -39,11 +42,34 @@
     [SerializeField] AudioSource wallHitSE;
 
     /// <summary>
-    /// Reset to zero by PlayerController.InvisibleStart when invincibility begins.
+    /// Wall hits taken during the current invincibility. Reset to zero by
+    /// PlayerController.InvisibleStart when invincibility begins; once it reaches
+    /// invisibleWallLimit the invincibility wears off.
     /// </summary>
     public int wallTouchCount;
     [SerializeField] InvisibleStar invisibleStar;
 
+    [Space(10)]
+    [Header("【 無敵の持続 】")]
+    [SerializeField,Tooltip("無敵中に壁へ当たれる回数を指定します。0以下なら壁では無敵が切れません。")] int invisibleWallLimit = 10;
+    [SerializeField,Tooltip("残り回数がこの値以下になるとキャラクターが点滅します。")] int invisibleWarningCount = 3;
+    [SerializeField,Tooltip("点滅の間隔（秒）を指定します。")] float invisibleBlinkInterval = 0.1f;
+
+    Renderer characterRenderer;
+    Coroutine invisibleBlink;
+
+    /// <summary>
+    /// Wall hits left before the current invincibility wears off, or -1 when walls do not end it.
+    /// </summary>
+    public int RemainingInvisibleWallTouches {
+        get {
+            if (invisibleWallLimit <= 0) {
+                return -1;
+            }
+            return Mathf.Max(invisibleWallLimit - wallTouchCount, 0);
+        }
+    }
+
     Jumping jumping;
 
     [SerializeField]GameObject bounceWater;
@@ -57,6 +83,13 @@
         horizontalMove = GetComponent<HorizontalMove>();
 
         jumping = GetComponent<Jumping>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so never leave the
+        // character hidden in the middle of a blink.
+        StopInvisibleWarning();
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -130,8 +163,7 @@
                 // bottom water also launches a 1.5x jump so the character bounces back out.
                 sideOutSE.Play();
 
-                controller.InvisibleEnd();
-                face.PlayIdleAnimation();
+                FinishInvisible();
                 if(collider.gameObject.name.Contains("BottomWater"))
                 {
                     jumping.highJump();
@@ -196,7 +228,88 @@
                         invisibleStar.Appear();
                     }
                 }
+
+                // While invincible, each wall hit uses up one of the allowed touches. The star
+                // check above runs first, so the bounce that ends the invincibility cannot also
+                // bring out a new star on the same hit.
+                if (controller.isInvisible) {
+                    CountInvisibleWallTouch();
+                }
             }
         }
     }
+
+    void CountInvisibleWallTouch()
+    {
+        if (invisibleWallLimit <= 0) {
+            return;
+        }
+
+        wallTouchCount++;
+
+        int remaining = invisibleWallLimit - wallTouchCount;
+
+        if (remaining <= 0) {
+            // Running out is not a hit: no hazard sound, and isHit stays as it is.
+            FinishInvisible();
+            return;
+        }
+
+        if (remaining <= invisibleWarningCount) {
+            StartInvisibleWarning();
+        }
+    }
+
+    void FinishInvisible()
+    {
+        StopInvisibleWarning();
+
+        controller.InvisibleEnd();
+        face.PlayIdleAnimation();
+    }
+
+    void StartInvisibleWarning()
+    {
+        if (invisibleBlink != null) {
+            return;
+        }
+
+        if (characterRenderer == null) {
+            characterRenderer = skeletonAnimation.GetComponent<Renderer>();
+        }
+
+        // Without a renderer there is nothing to blink; the countdown still works.
+        if (characterRenderer == null) {
+            return;
+        }
+
+        invisibleBlink = StartCoroutine(BlinkWhileInvisible());
+    }
+
+    void StopInvisibleWarning()
+    {
+        if (invisibleBlink != null) {
+            StopCoroutine(invisibleBlink);
+            invisibleBlink = null;
+        }
+
+        if (characterRenderer != null) {
+            characterRenderer.enabled = true;
+        }
+    }
+
+    IEnumerator BlinkWhileInvisible()
+    {
+        WaitForSeconds wait = new WaitForSeconds(invisibleBlinkInterval);
+
+        // The flags are checked on every pass, so the blink also stops if invincibility is
+        // ended from somewhere else.
+        while (controller.isInvisible && !controller.isDead) {
+            characterRenderer.enabled = !characterRenderer.enabled;
+            yield return wait;
+        }
+
+        characterRenderer.enabled = true;
+        invisibleBlink = null;
+    }
 }
